The trace written when a remoting call ends looks the same whether the called method succeeded or failed, so someone reading the log cannot tell that a quick call was quick because it threw. When a call ends in an exception, the closing trace should also name the exception's type. Closing traces of successful calls keep their present text, and callers receive the same responses and exceptions as today.

ProcessMessage in this sink writes a second trace in its finally block, with the type, method, client address and stopWatch.Elapsed. That block runs whether nextSink.ProcessMessage returns or throws, but nothing in it knows which of the two happened. There is also a less obvious gap. In .NET remoting, an exception thrown by the called method normally does not travel up through the sinks as an exception. It comes back in responseMsg as an IMethodReturnMessage whose Exception property is set, so the present code sees an ordinary return.

For that reason a catch block alone would miss the most common kind of failure, and the response message alone would miss a later sink that throws. I need both sources, and I can feed them into one local variable that the finally block reads. Reading responseMsg directly in the finally block is not possible, because an out parameter is not definitely assigned there if the call throws. So I keep the return value in a local, inspect responseMsg inside the try block and then return. The catch block records the exception and uses a bare throw, so the same exception continues to the caller with its stack trace.

I put the exception type at the end of the existing closing trace instead of writing a third one. Traces of concurrent calls can interleave, and a single entry keeps the duration and the outcome together. Take Orders.Load with no known address and an elapsed time of 12 ms. Today both success and failure give 'Orders.Load'(''). Time:'00:00:00.0120000'. With the change, success gives exactly that text, while a call that ends in an InvalidOperationException gives 'Orders.Load'(''). Time:'00:00:00.0120000'. Exception:'System.InvalidOperationException'. I record only the type name, because exception messages can carry application data that does not belong in a call trace.

When the next sink answers asynchronously, responseMsg is probably null at this point. The as cast then yields null, no exception is recorded, and the closing trace keeps today's form. The same holds for any response message that is not an IMethodReturnMessage. An exception that arrives later through the asynchronous path stays outside this change, which fits a sink whose header says it traces synchronous calls. That header also describes what the second trace contains, so it has to mention the exception type.

A test should use a stub next sink and a listener on the trace source, and cover four cases: a return message without an exception, a return message carrying one, a null response message, and a next sink that throws. The first and third should give the old text, and the other two should end with the full type name. The test should also check that the thrown exception reaches the caller as the same object, and that the returned ServerProcessing value and the response message pass through untouched.

@@ -1,6 +1,7 @@
 /*
  * A server channel sink that traces every synchronous call twice: once on entry, with type, method
- * and client address, and again with the elapsed time when the next sink returns or throws. The
+ * and client address, and again with the elapsed time when the next sink returns or throws. If the
+ * call ends in an exception, thrown or carried by the response, the second trace names its type. The
  * address comes from the call context filled by ClientNetworkAddressTracking, so it is only
  * present when that sink runs earlier in the chain. Required is true when the trace source has any
  * listener other than a DefaultTraceListener, which callers can use to decide whether to install
@@ -66,20 +67,40 @@
     object address = ClientNetworkAddressTracking.Context.Address;
     TraceSource.Instance.TraceInformation("'{0}.{1}'('{2}')", type, method, address);
 
+    System.Exception exception = null;
     var stopWatch = Stopwatch.StartNew();
     try
     {
         // A null state is pushed because the asynchronous path only forwards the response.
         sinkStack.Push(this, null);
 
-        return nextSink.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream
+        var processing = nextSink.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream
             , out responseMsg, out responseHeaders, out responseStream);
+
+        // An exception of the called method comes back in the response message and is not thrown here.
+        var returnMsg = responseMsg as Messaging.IMethodReturnMessage;
+        if (returnMsg != null) exception = returnMsg.Exception;
+
+        return processing;
+    }
+    catch (System.Exception e)
+    {
+        exception = e;
+        throw;
     }
     finally
     {
         // Runs in finally, so the timing line is written even when a later sink throws.
-        TraceSource.Instance.TraceInformation("'{0}.{1}'('{2}'). Time:'{3}'.", type, method, address
-            , stopWatch.Elapsed);
+        if (exception == null)
+        {
+            TraceSource.Instance.TraceInformation("'{0}.{1}'('{2}'). Time:'{3}'.", type, method, address
+                , stopWatch.Elapsed);
+        }
+        else
+        {
+            TraceSource.Instance.TraceInformation("'{0}.{1}'('{2}'). Time:'{3}'. Exception:'{4}'."
+                , type, method, address, stopWatch.Elapsed, exception.GetType().FullName);
+        }
     }
 }
 
